The marker visibility helper only ever hides. Once a door, window or curtain-wall legend section, or a GalroLia elevation, has its marker hidden on a floor plan, elevation or enhanced section, nothing in the plugin can bring it back. Today the user has to find each hidden marker by hand in every view and unhide it. We want a matching "show again" operation. It should restore those markers on the same set of documentation views the hide covers, unhide only the markers of GalroLia's own views, report how many it restored, and leave the user's own hidden elements alone.

The class works on one rule: a GalroLia internal view's marker is hidden per view, never deleted. `HideInternalPresentationMarkersOnDocumentationViews` builds a target list from the eligible architectural floor plans, the documented plans and the registered Elevation and EnhancedSection outputs, each once. `HideMarkers` then walks each target with a view-scoped `FilteredElementCollector`. A viewer (OST_Viewers) whose name equals a source view's name is taken as that section's marker. An elevation marker (OST_Elev) whose dependent elements include a source view is taken as that elevation's marker. Matching markers are passed to `View.HideElements`.

The weak spot follows from the class's own promise. Hiding is reversible in Revit, but this class offers no way to reverse it. The One Click command, the door, window and curtain-wall commands, their 2026 ports, the elevation command and the sheet engine all call the hide side. None of them can undo it. A user who wants the legend section markers back on a plan has to open every documentation view and unhide each element. The hiding happens on several view kinds, so that is tedious and easy to get wrong.

Restoring cannot simply mirror the present loop. A view-scoped collector returns only elements that are visible in that view, and that is why the `HideMarkers` comment can say markers already hidden are not counted again. For a restore, the same collector would never return the hidden markers we are looking for. So the restore path must find candidate markers model-wide and then ask each target whether it hides them.

I will collect with `new FilteredElementCollector(doc).OfCategory(...)` for OST_Viewers and OST_Elev only, rather than scanning every element in the document. For each target I keep the markers for which `Element.IsHidden(target)` is true and pass them to `View.UnhideElements`. `IsHidden` reports element-level hiding, which is exactly what `HideElements` sets. Markers that are invisible because of a category setting or a filter are not reported, so the restore does not fight the user's graphics settings. One caveat I accept: if a user hid a GalroLia marker by hand, the restore also shows it again. We cannot tell that apart from our own hiding, and the user is asking for the markers back anyway.

The restore has to reach the same views the hide reaches, or markers would stay hidden on some of them. I will therefore move the target-building loop out of `HideInternalPresentationMarkersOnDocumentationViews` into a private `DocumentationViews(doc, activePlan)`. Both directions will use it. The hide method shrinks to one call. Its order of views and its de-duplication by id stay exactly as before, because the loop moves unchanged.

The marker-matching rule also has to be shared. If the two directions judged "this is a source marker" differently, the restore could miss a marker the hide took, or unhide one of the user's own. I will pull the check into `IsSourceMarker(e, sources, sourceNames)`. It returns false for a null element or a null category. It matches viewers by name and elevation markers through `GetDependentElements(null)`, the same way the inner loop does now. The building of the id set and the ordinal name set moves into `SourceIds` and `SourceNames` for the same reason. The hide loop calls these helpers, so its behaviour stays the same.

Two public entry points are added. `RestoreInternalPresentationMarkersOnDocumentationViews(doc, sourceViewIds, activePlan, log)` mirrors the hide signature, so any command that hides a given set of legend sections can restore that same set. `RestoreGalroLiaInternalMarkers(doc, activePlan, log)` restores every internal kind, meaning the three presentation legends plus Elevation, across all documentation views. It appends an `InternalSourceViews=… MarkersRestored=…` line to the log, in the style of the One Click report line. Because the documented plans are a subset of the documentation views, this single call also undoes `HideInternalReferenceMarkersOnDocumentedPlans`.

That second method and `HideInternalReferenceMarkersOnDocumentedPlans` need the same kind list. I will turn the inline `PresentationKinds.Concat(new[] { …Elevation }).ToArray()` into a static `InternalKinds` field. The hide method then reads it, and the two cannot drift apart. The resulting array is the same one built today.

I keep the exclusion of the source views themselves as targets. A registered elevation is both a documentation view and, for the full restore, a source. The hide skips it via `sources.Contains(target.Id)`, and the restore must skip it the same way, so it never asks an elevation to unhide its own marker.

For error handling I follow the existing style. A failure during the model-wide collection appends `MarkerRestoreFailed` and returns 0. A failure while unhiding in one view appends `MarkerRestoreFailed view=<name>` and moves on to the next target, just as `MarkerHideFailed` does. Both public restore methods need an open transaction, as the hide methods do, and their summaries say so. Both return 0 for a null document. The per-set method also returns 0 for a null or empty id list, matching the guard on the hide side. The private worker returns early when no source marker exists in the model, so plans are not queried for nothing.

Take an example. There is one door legend section whose view is named "DOOR LEGEND D1", and its viewer marker shows on floor plan "Level 1", the active plan and the only eligible plan. Today, `HideInternalPresentationMarkersOnDocumentationViews` with that id returns 1. A second call returns 0 because the collector no longer yields the hidden viewer. There is then no call that shows it again. After the change, the hide calls return 1 and then 0 as before. `RestoreInternalPresentationMarkersOnDocumentationViews` with the same id finds the viewer named "DOOR LEGEND D1", sees `IsHidden` true on "Level 1", unhides it and returns 1. A second restore returns 0 because `IsHidden` is now false.

Second example: a GalroLia elevation marker with one elevation view hidden on two documented plans. `RestoreGalroLiaInternalMarkers` counts it once per plan and returns 2. The elevation view itself is among the targets but is skipped as a source.

The class summary says markers are never deleted. I will extend it to say they can be shown again. The comment on `HideMarkers` that described the matching rule moves to `IsSourceMarker`. `HideMarkers` keeps the note about already-hidden markers, which stays true.

Tests should pin a hide-then-restore round trip on a plan: hide returns 1, restore returns 1, a second restore returns 0, and a following hide returns 1 again. They should also check that a user's own section viewer with a different name that is hidden on the plan stays hidden after the full restore, and that a null document or empty id list returns 0. The existing assertions for the hide path must keep passing unchanged, since its collector, targets and counting are untouched.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Hides the markers of GalroLia's internal views (door, window and curtain-wall presentation sections,
     /// GalroLia elevations) on the plans that go on sheets, so documentation plans show only the markers of
-    /// the user's own views. Markers are hidden per view, never deleted.
+    /// the user's own views. Markers are hidden per view, never deleted, and can be shown again on the same
+    /// documentation views when the user wants them back.
     /// </summary>
     public static class GalroLiaReferenceMarkerVisibility
     {
@@ -20,6 +21,9 @@
             GalroLiaOutputRegistry.OutputKind.CurtainWallLegend
         };
 
+        /// <summary>Every internal view kind whose markers stay off documentation views: the presentation legends and elevations.</summary>
+        private static readonly string[] InternalKinds = PresentationKinds.Concat(new[] { GalroLiaOutputRegistry.OutputKind.Elevation }).ToArray();
+
         /// <summary>
         /// The architectural floor plans the documentation covers: the plans chosen in a One Click setup, else
         /// every plan the preflight finds eligible; the given active plan counts too when it is a floor plan the
@@ -83,23 +87,7 @@
             if (doc == null || sourceViewIds == null || sourceViewIds.Count == 0)
                 return 0;
 
-            List<View> targets = new List<View>();
-            foreach (ViewPlan p in GetEligibleArchitecturalFloorPlans(doc, activePlan).Concat(GetEligibleDocumentedPlans(doc)))
-            {
-                if (!targets.Any(t => t.Id == p.Id))
-                    targets.Add(p);
-            }
-            foreach (string kind in new[] { GalroLiaOutputRegistry.OutputKind.Elevation, GalroLiaOutputRegistry.OutputKind.EnhancedSection })
-            {
-                foreach (GalroLiaOutputRegistry.OutputRecord r in GalroLiaOutputRegistry.DiscoverByKind(doc, kind))
-                {
-                    View v = r.Element as View;
-                    if (v != null && !targets.Any(t => t.Id == v.Id))
-                        targets.Add(v);
-                }
-            }
-
-            return HideMarkers(doc, targets, sourceViewIds, log);
+            return HideMarkers(doc, DocumentationViews(doc, activePlan), sourceViewIds, log);
         }
 
         /// <summary>
@@ -123,13 +111,41 @@
         {
             if (doc == null)
                 return 0;
-            List<ElementId> ids = InternalViewIds(doc, PresentationKinds.Concat(new[] { GalroLiaOutputRegistry.OutputKind.Elevation }).ToArray());
+            List<ElementId> ids = InternalViewIds(doc, InternalKinds);
             int hidden = HideMarkers(doc, GetEligibleDocumentedPlans(doc).Cast<View>().ToList(), ids, log);
             if (log != null)
                 log.AppendLine("InternalReferenceMarkersHidden=" + hidden);
             return hidden;
         }
 
+        /// <summary>
+        /// Shows again the markers of the given source views that are hidden on the documentation views: the
+        /// eligible architectural and documented floor plans (the active plan included) and the registered
+        /// elevations and enhanced sections. Needs an open transaction. Returns how many markers were shown.
+        /// </summary>
+        public static int RestoreInternalPresentationMarkersOnDocumentationViews(Document doc, List<ElementId> sourceViewIds, ViewPlan activePlan, StringBuilder log)
+        {
+            if (doc == null || sourceViewIds == null || sourceViewIds.Count == 0)
+                return 0;
+
+            return RestoreMarkers(doc, DocumentationViews(doc, activePlan), sourceViewIds, log);
+        }
+
+        /// <summary>
+        /// Shows again the markers of every GalroLia internal view (presentation legends and elevations) on all
+        /// documentation views, undoing every hide pass of this class. Needs an open transaction.
+        /// </summary>
+        public static int RestoreGalroLiaInternalMarkers(Document doc, ViewPlan activePlan, StringBuilder log)
+        {
+            if (doc == null)
+                return 0;
+            List<ElementId> ids = InternalViewIds(doc, InternalKinds);
+            int restored = RestoreInternalPresentationMarkersOnDocumentationViews(doc, ids, activePlan, log);
+            if (log != null)
+                log.AppendLine("InternalSourceViews=" + ids.Count + " MarkersRestored=" + restored);
+            return restored;
+        }
+
         /// <summary>The floor plans chosen in an active One Click setup; none outside a run.</summary>
         private static List<ElementId> SetupPlanIds()
         {
@@ -148,6 +164,30 @@
             }
         }
 
+        /// <summary>
+        /// The views that must not show internal markers: the eligible architectural and documented floor plans
+        /// (the active plan included), then the registered elevations and enhanced sections, each once.
+        /// </summary>
+        private static List<View> DocumentationViews(Document doc, ViewPlan activePlan)
+        {
+            List<View> targets = new List<View>();
+            foreach (ViewPlan p in GetEligibleArchitecturalFloorPlans(doc, activePlan).Concat(GetEligibleDocumentedPlans(doc)))
+            {
+                if (!targets.Any(t => t.Id == p.Id))
+                    targets.Add(p);
+            }
+            foreach (string kind in new[] { GalroLiaOutputRegistry.OutputKind.Elevation, GalroLiaOutputRegistry.OutputKind.EnhancedSection })
+            {
+                foreach (GalroLiaOutputRegistry.OutputRecord r in GalroLiaOutputRegistry.DiscoverByKind(doc, kind))
+                {
+                    View v = r.Element as View;
+                    if (v != null && !targets.Any(t => t.Id == v.Id))
+                        targets.Add(v);
+                }
+            }
+            return targets;
+        }
+
         private static List<ElementId> InternalViewIds(Document doc, string[] kinds)
         {
             List<ElementId> ids = new List<ElementId>();
@@ -162,15 +202,12 @@
         }
 
         /// <summary>
-        /// A section's marker is the viewer element named as its view; an elevation's marker is the elevation
-        /// marker its view depends on. Markers already hidden are not counted again.
+        /// Hides the source views' markers each target still shows. Markers already hidden are not counted again.
         /// </summary>
         private static int HideMarkers(Document doc, List<View> targets, List<ElementId> sourceViewIds, StringBuilder log)
         {
-            HashSet<ElementId> sources = new HashSet<ElementId>(sourceViewIds.Where(id => id != null && id != ElementId.InvalidElementId));
-            HashSet<string> sourceNames = new HashSet<string>(
-                sources.Select(id => doc.GetElement(id) as View).Where(v => v != null).Select(v => v.Name ?? ""),
-                StringComparer.Ordinal);
+            HashSet<ElementId> sources = SourceIds(sourceViewIds);
+            HashSet<string> sourceNames = SourceNames(doc, sources);
             int hidden = 0;
             foreach (View target in targets)
             {
@@ -181,18 +218,8 @@
                 {
                     foreach (Element e in new FilteredElementCollector(doc, target.Id).WhereElementIsNotElementType())
                     {
-                        if (e.Category == null)
-                            continue;
-                        if (GalroLiaElementIdCompat.CategoryIdEquals(e.Category.Id, BuiltInCategory.OST_Viewers))
-                        {
-                            if (sourceNames.Contains(e.Name ?? ""))
-                                toHide.Add(e.Id);
-                        }
-                        else if (GalroLiaElementIdCompat.CategoryIdEquals(e.Category.Id, BuiltInCategory.OST_Elev))
-                        {
-                            if (e.GetDependentElements(null).Any(sources.Contains))
-                                toHide.Add(e.Id);
-                        }
+                        if (IsSourceMarker(e, sources, sourceNames))
+                            toHide.Add(e.Id);
                     }
                     if (toHide.Count > 0)
                     {
@@ -208,5 +235,84 @@
             }
             return hidden;
         }
+
+        /// <summary>
+        /// The counterpart of HideMarkers: a view only lists what it shows, so the source views' markers are found
+        /// in the whole model and each target unhides those it hides. Markers already shown are not counted.
+        /// </summary>
+        private static int RestoreMarkers(Document doc, List<View> targets, List<ElementId> sourceViewIds, StringBuilder log)
+        {
+            HashSet<ElementId> sources = SourceIds(sourceViewIds);
+            HashSet<string> sourceNames = SourceNames(doc, sources);
+            List<Element> markers = new List<Element>();
+            try
+            {
+                foreach (BuiltInCategory category in new[] { BuiltInCategory.OST_Viewers, BuiltInCategory.OST_Elev })
+                {
+                    foreach (Element e in new FilteredElementCollector(doc).OfCategory(category).WhereElementIsNotElementType())
+                    {
+                        if (IsSourceMarker(e, sources, sourceNames))
+                            markers.Add(e);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                if (log != null)
+                    log.AppendLine("MarkerRestoreFailed " + ex.Message);
+                return 0;
+            }
+            if (markers.Count == 0)
+                return 0;
+
+            int restored = 0;
+            foreach (View target in targets)
+            {
+                if (target == null || sources.Contains(target.Id))
+                    continue;
+                try
+                {
+                    List<ElementId> toShow = markers.Where(m => m.IsHidden(target)).Select(m => m.Id).ToList();
+                    if (toShow.Count > 0)
+                    {
+                        target.UnhideElements(toShow);
+                        restored += toShow.Count;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    if (log != null)
+                        log.AppendLine("MarkerRestoreFailed view=" + (target.Name ?? "") + " " + ex.Message);
+                }
+            }
+            return restored;
+        }
+
+        /// <summary>
+        /// A section's marker is the viewer element named as its view; an elevation's marker is the elevation
+        /// marker its view depends on.
+        /// </summary>
+        private static bool IsSourceMarker(Element e, HashSet<ElementId> sources, HashSet<string> sourceNames)
+        {
+            if (e == null || e.Category == null)
+                return false;
+            if (GalroLiaElementIdCompat.CategoryIdEquals(e.Category.Id, BuiltInCategory.OST_Viewers))
+                return sourceNames.Contains(e.Name ?? "");
+            if (GalroLiaElementIdCompat.CategoryIdEquals(e.Category.Id, BuiltInCategory.OST_Elev))
+                return e.GetDependentElements(null).Any(sources.Contains);
+            return false;
+        }
+
+        private static HashSet<ElementId> SourceIds(List<ElementId> sourceViewIds)
+        {
+            return new HashSet<ElementId>(sourceViewIds.Where(id => id != null && id != ElementId.InvalidElementId));
+        }
+
+        private static HashSet<string> SourceNames(Document doc, HashSet<ElementId> sources)
+        {
+            return new HashSet<string>(
+                sources.Select(id => doc.GetElement(id) as View).Where(v => v != null).Select(v => v.Name ?? ""),
+                StringComparer.Ordinal);
+        }
     }
 }
